Several tests here lose the facts needed to explain a failure. The helper behind the e-mail notification layout test throws away the codes of its last two reads and never says which server it talked to. A failed comparison then shows two short arrays and nothing else. The LDAP reachability test drops the label of the test that is expected to succeed, and it never reports the ports it picked. I want each of these tests to leave that context in the test output, so a red run can be diagnosed without rerunning under a debugger. No check should become weaker.

Start with `WriteActivationAndReadBack`. It calls `ReadAdminPropertyInt` for `EMAIL_NOTIF_ACTIVATE` and `EMAIL_NOTIF_IN_SERVICE` and ignores both return codes. A comment says so on purpose: the caller compares only the values. The helper runs twice, once against 127.0.0.1 and once against the R500 server at `StandInFixture.OtherAddress`. When the comparison fails, xUnit prints something like expected [1, 1], actual [3, 0]. That doesn't say which host produced it, and it doesn't separate a real layout difference from a refused read whose out value means nothing.

The LDAP reachability test has two similar gaps. The first `TestLDAPConnectorProperties` call is wrapped directly in `Assert.Equal(0, ...)`. If the open port can't be reached, the failure shows only the nonzero code, and the `label` that explains the refusal is discarded. Both ports also come from port 0, so they differ on every run. Nothing records them, and a failing label that names `127.0.0.1:<port>` can't be matched to the listener it was meant for.

The tool xUnit gives for this is `ITestOutputHelper`, injected through the constructor. Whatever a test writes to it is attached to that test's result, and in v2 the type lives in `Xunit.Abstractions`. That is why I need that using beside `using Xunit;`, plus a readonly field and a constructor. I prefer this to `Console.WriteLine`: xUnit doesn't capture console output per test, and with the `stand-in` collection running classes one after another, loose console output would be hard to tie to a test.

I don't want to change the helper's contract, so its read codes stay unchecked. The release test expects a specific pair per server, and asserting the codes inside the helper would be a separate decision. Instead the helper captures both codes and writes one line with the host, both values and both codes. It then returns exactly the array it returns today. The helper has to lose `static` to reach the field. It is private to the class and only called from an instance test method, so nothing outside notices. I'll extend the comment above the reads so it stays true: the codes are still not asserted, but they are now reported.

In the LDAP test, I log both ports right after the closed listener is stopped. I capture the first test's code before asserting it, log it with its label, and then assert it equals 0. The check is exactly as strict as before; only the message around a failure improves. The R52 call already captures `code`, so I log that code and the label before the existing assertions. I also log the text from `GetErrorMessageFromCode` before comparing it with the label. I keep that call as a plain statement, because its return type is not used anywhere here and I shouldn't assume one.

For an example, take the default server answering as the release test expects. The helper today returns [1, 1] and leaves nothing behind. Afterwards it returns the same [1, 1] and writes "127.0.0.1: EMAIL_NOTIF_ACTIVATE = 1 (code 0), EMAIL_NOTIF_IN_SERVICE = 1 (code 0)". Now suppose the in-service read were refused against the R500 address. Today the failure is just [3, 0] against some other pair. Afterwards the output shows that address, a nonzero code for the in-service read, and whatever value that failed read left. That points at the read, not at the layout.

For the LDAP example, say the open listener picks some port p and the first test fails. Today xUnit reports only expected 0 and the actual code. Afterwards the output also carries the open and closed port numbers and the label from that attempt, which is the only place the client says why.

Edge cases are small. The format strings use `{0}`-style placeholders with `WriteLine(string, params object[])`, so no label or message text is parsed as a format. The SMTP password in the security test is not logged: that test already compares it exactly, and writing it to the output adds nothing. No assertion is removed or loosened, and every expected value and code stays as it was.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using CSBase;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AdminCS.Tests
 {
@@ -21,6 +22,18 @@
     [Collection("stand-in")]
     public class AdminDataTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper. What is written to it is shown with the
+        /// test's result, so a failure carries the hosts, ports, codes and labels that the
+        /// assertions themselves do not name.
+        /// </summary>
+        public AdminDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Writes go through three setters: string, int and a CSProperty object. Nothing is read
         /// until the first session has committed and been disposed, so the second session sees only
@@ -107,7 +120,7 @@
         /// that order; the 4 in the same commit checks that the user option does not leak into
         /// either value.
         /// </summary>
-        static int[] WriteActivationAndReadBack(string host)
+        int[] WriteActivationAndReadBack(string host)
         {
             using (var admin = StandInFixture.LoggedIn(host))
             {
@@ -120,9 +133,12 @@
                 Assert.Equal(0, admin.CommitAdminProperties());
                 Assert.Equal(0, admin.GetAdminProperties());
                 // The codes of these two reads are not checked; the caller compares only the
-                // values.
-                admin.ReadAdminPropertyInt(CSGlobalData.EMAIL_NOTIF_ACTIVATE, out activate, out available);
-                admin.ReadAdminPropertyInt(CSGlobalData.EMAIL_NOTIF_IN_SERVICE, out inService, out available);
+                // values. They go to the test output with the host, so a failed comparison can be
+                // told apart from a refused read whose out value means nothing.
+                int activateCode = admin.ReadAdminPropertyInt(CSGlobalData.EMAIL_NOTIF_ACTIVATE, out activate, out available);
+                int inServiceCode = admin.ReadAdminPropertyInt(CSGlobalData.EMAIL_NOTIF_IN_SERVICE, out inService, out available);
+                output.WriteLine("{0}: EMAIL_NOTIF_ACTIVATE = {1} (code {2}), EMAIL_NOTIF_IN_SERVICE = {3} (code {4})",
+                    host, activate, activateCode, inService, inServiceCode);
                 return new[] { activate, inService };
             }
         }
@@ -304,6 +320,7 @@
             closed.Start();
             int shut = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
+            output.WriteLine("LDAP test ports: open {0}, closed {1}", open, shut);
             try
             {
                 using (var admin = StandInFixture.LoggedIn())
@@ -311,14 +328,19 @@
                     string label, message;
                     // A reachable host answers 0. The R52 form aimed at the closed port fails with
                     // REJ_CS_REMOTE_NODE_CONNECTION_FAILED and a label that names the host and
-                    // port.
-                    Assert.Equal(0, admin.TestLDAPConnectorProperties(1, "corp", "127.0.0.1", open, "", "", "", "", "", "", "", "", "", "", "", "", out label));
+                    // port. Each code goes to the output with its label before it is checked, so
+                    // a refusal keeps the reason the client gave.
+                    int reached = admin.TestLDAPConnectorProperties(1, "corp", "127.0.0.1", open, "", "", "", "", "", "", "", "", "", "", "", "", out label);
+                    output.WriteLine("Test against open port {0}: code {1}, label \"{2}\"", open, reached, label);
+                    Assert.Equal(0, reached);
                     int code = admin.TestLDAPConnectorProperties_R52(1, "corp", "127.0.0.1", shut, "", "", "", "", "", "", "", "", "", "", "", "", 0, 0, 0, out label);
+                    output.WriteLine("R52 test against closed port {0}: code {1}, label \"{2}\"", shut, code, label);
                     Assert.Equal(CSBase.RallarexError.REJ_CS_REMOTE_NODE_CONNECTION_FAILED, code);
                     Assert.Contains("127.0.0.1:" + shut, label);
                     // GetErrorMessageFromCode gives the same text as the label of the failed test,
                     // host and port included.
                     admin.GetErrorMessageFromCode(code, out message);
+                    output.WriteLine("Message for code {0}: \"{1}\"", code, message);
                     Assert.Equal(label, message);
                 }
             }
